Letting go of the record button before the minimum time currently does nothing: the recording runs on to the maximum, so a player who releases at 6 s with limits of 10 and 12 still gets 12 s. Scenes should be able to choose that an early release ends the recording as soon as the minimum is reached. A release made before the recorder has started should count too, and pressing again should withdraw it. The timer should fill towards whichever end applies. Scenes that do not ask for this must behave as they do today.

The record button is a hold control with two limits, minRecordTime at 10 and maxRecordTime at 12 by default. When Update finds isButtonHeld false, it compares recordTimer with the minimum. At or past it, RecordingComplete is called. Below it, isButtonHeld is simply put back to true, and nothing else records that the player ever let go. From then on the only thing that ends the take without further input is the check against maxRecordTime.

That makes the outcome oddly uneven. With the defaults, a release at 11 s ends the take at 11 s, while a release at 6 s ends it at 12 s. The player who wanted out soonest waits longest. The minimum itself is reasonable, since something later probably needs a clip of that length, so ending at 6 s is not what I want. Ending at 10 s is the earliest finish that respects both the minimum and the player's intent.

Some scenes may rely on a tap producing a full-length take, so this has to be a choice. I add a public bool, stopAtMinimumAfterEarlyRelease, next to the two limits, initialised to false. The host scene that builds this state in code assigns its recorder, images and other references and will not mention the new field, so it gets false and keeps the present timing.

The obvious small change would be to stop restoring isButtonHeld when the release is early. Then the minimum check would fire by itself at 10 s. I decide against it because the flag is public, and because the success callback sets it to true when recording begins, which would wipe out any release made while the recorder was still starting. A separate private flag, releaseRemembered, leaves the meaning of isButtonHeld alone and survives that callback.

OnRecordButtonUp sets the new flag every time, whether or not the option is on, and the option is consulted only where the limit is worked out. That keeps the button handler free of conditions. The flag has to be cleared somewhere, and the start of OnRecordButtonDown is the right place. Clearing it when a take finishes would not be enough: if the maximum is reached while the button is still down, the player lets go afterwards and the flag becomes true again. A new press always comes before the next take, so clearing there discards anything stale.

Clearing on press also gives a sensible answer for a second press during a take. OnRecordButtonDown goes on to its start-up work only when isRecording is false, but the clearing happens before that test, so pressing again at 7 s withdraws the release made at 6 s. If the player then holds on, the take goes to 12 s, and if they let go at 8 s the stop at 10 s is back in force.

The limit goes into one small method, RecordLimit. It returns maxRecordTime unless the option is on, a release is remembered and isRecording is true. In that case it returns the smaller of the two limits, so a scene with the minimum set above the maximum is still cut at the maximum, as now. Requiring isRecording matters because the release flag may well be true between takes or while waiting for the recorder, and the shorter limit has no business applying then.

The timer image needs the same value. Both OnUpdate and Update set fillAmount to recordTimer / maxRecordTime, and with a take ending at 10 s that would vanish at about 83 percent, looking like a cut-off. Dividing by RecordLimit() makes it reach full when the take ends. The cost is a visible step at the moment of an early release: at 6 s the fill goes from 0.5 to 0.6. I accept that, since it also tells the player that the release was noticed.

Working through the values with the option on: a release at 6 s leaves isButtonHeld restored as before, RecordLimit() gives 10, and the first frame with recordTimer at or above 10 calls RecordingComplete, where today that happens at 12. A release at 11 s still goes through the minimum check at once. A quick tap that ends before the recorder replies gives a 10 s take, because the callback sets isButtonHeld but leaves releaseRemembered alone. With the option off, RecordLimit() is always 12 and both the check and the fill compute what they compute now.

A test should pin down the end time for releases at 6 s and 11 s with the option on and off, a release before the success callback, and a press at 7 s that withdraws an earlier release. It should also check the fill at 6 s in both modes, and that a stale release from one take does not shorten the next. The comments that say an early release is ignored need to be qualified too, since that holds only while the option is off.

@@ -38,10 +38,22 @@
         private float recordTimer = 0.0f;
         /// <summary>
         /// A release at or after minRecordTime ends the recording. With 10 and 12, a release at 11
-        /// s stops at 11 s, while a release at 6 s is undone and the recording runs on to 12 s.
+        /// s stops at 11 s, while a release at 6 s is undone and the recording runs on to 12 s,
+        /// unless stopAtMinimumAfterEarlyRelease is set.
         /// </summary>
         public float minRecordTime = 10.0f;
         public float maxRecordTime = 12.0f;
+        /// <summary>
+        /// When true, a release before minRecordTime ends the recording at minRecordTime instead of
+        /// letting it run on to maxRecordTime. Pressing the button again withdraws the release.
+        /// </summary>
+        public bool stopAtMinimumAfterEarlyRelease = false;
+
+        /// <summary>
+        /// True from a button release until the next press. Unlike isButtonHeld it is not restored
+        /// by Update, so an early release can still be acted on later.
+        /// </summary>
+        private bool releaseRemembered = false;
 
         // Use this for initialization
         public override void OnStart()
@@ -56,8 +68,22 @@
         // Update is called once per frame
         public override void OnUpdate()
         {
-            // For example, 6 s of a 12 s maximum shows a half-filled timer.
-            timerFillImage.fillAmount = recordTimer / maxRecordTime;
+            // For example, 6 s of a 12 s limit shows a half-filled timer.
+            timerFillImage.fillAmount = recordTimer / RecordLimit();
+        }
+
+        /// <summary>
+        /// The time at which the current recording ends by itself. This is maxRecordTime, or
+        /// minRecordTime once an early release is to be honoured.
+        /// </summary>
+        private float RecordLimit ()
+        {
+            if (isRecording && stopAtMinimumAfterEarlyRelease && releaseRemembered)
+            {
+                // A minimum set above the maximum must not lengthen the recording.
+                return Mathf.Min(minRecordTime, maxRecordTime);
+            }
+            return maxRecordTime;
         }
 
         /// <summary>
@@ -70,13 +96,14 @@
             if (!isButtonHeld)
             {
                 // A release before the minimum sets the held flag back to true on the next frame,
-                // so an early release is ignored.
+                // so an early release does not stop the recording here. It can only bring
+                // RecordLimit forward.
                 if (recordTimer >= minRecordTime) { RecordingComplete(); }
                 else { isButtonHeld = true; }
             }
 
-            if (recordTimer >= maxRecordTime) { RecordingComplete(); }
-			timerFillImage.fillAmount = recordTimer / maxRecordTime;
+            if (recordTimer >= RecordLimit()) { RecordingComplete(); }
+			timerFillImage.fillAmount = recordTimer / RecordLimit();
         }
 
         public override void OnStop ()
@@ -114,6 +141,10 @@
 
         public void OnRecordButtonDown ()
         {
+            // A new press withdraws any earlier release, whether it came during this recording or
+            // was left over from the previous one.
+            releaseRemembered = false;
+
             if (DataCore.IsCharacterUnlocked(Singleton<CharacterManager>.Instance.currentCharacter))
             {
                 if (isRecording == false)
@@ -134,7 +165,8 @@
                             Debug.Log ("BUTTON DOWN || " + Time.time);
                             isRecording = true;
                             // Setting held here means Update measures the release from the moment
-                            // recording actually starts.
+                            // recording actually starts. releaseRemembered is left alone, so a
+                            // release made while waiting for the recorder still counts as early.
                             isButtonHeld = true;
                             
                             Singleton<RennerenMetrics>.Instance.LogRecordPressedAA();
@@ -161,6 +193,8 @@
         {
             Debug.Log ("BUTTON UP || " + Time.time);
             isButtonHeld = false;
+            // Update may set the held flag back, so the release is also kept here for RecordLimit.
+            releaseRemembered = true;
         }
     }
 }
